An octet string item shares its byte arrays with callers. The Value getter hands out the live array, and the setter keeps the caller's array. After ResetToDefaultValue the current value is the default array itself, and SetSavedValueToCurrentValue stores a reference too. So writing into one array quietly changes the default or saved bytes, raises no change notification, and breaks IsDefaultValue and IsLastSavedValue.

Each stored state should be private: Value should return and accept copies. Callers also need a supported way to read or change single bytes or byte ranges that raises ValueChanged.

Today the item keeps four arrays: the current bytes, the default, the initial and the last-saved bytes. The comparisons IsDefaultValue, IsInitialValue and IsLastSavedValue all assume these are independent arrays. The class does not enforce that. The Value getter returns the stored array itself, and the setter stores whatever array the caller passes. ResetToDefaultValue assigns this.defaultValue through the setter, and the comment there admits that Value then refers to the default array. SetSavedValueToCurrentValue does the same with savedValue.

The result is real state corruption, not just a style issue. Take an item with ByteLength 2 and default {0x01, 0x02}. A caller calls ResetToDefaultValue and then writes item.Value[0] = 0xFF. The current bytes become {0xFF, 0x02}, but so does the default, because it is the same array. IsDefaultValue keeps answering true, and a later ResetToDefaultValue cannot restore 0x01. The same happens after SetSavedValueToCurrentValue: an edit through the returned array changes the saved snapshot, so IsLastSavedValue never reports a difference. No ValueChanged is raised in either case.

Part of the cause is that the class offers no other way to change one byte. The setter demands exactly ByteLength bytes. A caller who wants to patch a single byte must fetch the array, change it and assign it back, or simply change it in place and skip the assignment. The second is shorter, silently works in the simple case, and is exactly what damages the snapshots.

So the change has two halves that serve one purpose: the item owns its bytes. First, nothing internal leaks out and nothing external is kept. The Value getter returns a clone of octetStringValue, and the setter validates the length as before and stores a clone of the caller's array. SetSavedValueToCurrentValue clones the current array instead of keeping a reference. With that, ResetToDefaultValue and ResetToInitialValue need no code change of their own. They still assign through Value, and the setter now copies, so the default and initial arrays stay untouched. I only rewrite the comment on ResetToDefaultValue, which would otherwise be false.

Second, the class gets a supported way to edit parts of the value. An indexer reads or writes the byte at an index counted from ByteOffset. GetBytes(index, count) returns a copy of a range, and SetBytes(index, bytes) overwrites a range and raises ValueChanged once. These write straight into octetStringValue. That is safe only because of the first half: the current array is now never shared with the default, initial or saved arrays or with any caller. The constructors already store a freshly parsed, decoded, allocated or cloned array in each field, so that invariant holds from the start.

I considered leaving the getter as it is and only cloning in the resets and in SetSavedValueToCurrentValue. That would protect the snapshots but not the current value. A caller could still change the item through the returned array without an event, and anything listening to ValueChanged, probably the editing UI or the record encoder, would go stale. I also considered having the indexer build a whole new array and assign it through Value. That costs an allocation per byte, and it is no safer once octetStringValue is private to the item.

Event behaviour follows the existing setter. The Value setter raises ValueChanged on every assignment, even when the bytes are equal, so the indexer setter also raises on every write, without comparing old and new. SetBytes raises once for the whole range, which is its reason to exist next to the indexer. An empty array changes nothing, so SetBytes returns without raising. A null array gets ArgumentNullException naming "bytes", because it is a new public method and a clear argument error beats a NullReferenceException from inside Array.Copy.

Range checks need care because ByteLength is a ushort while indices are ints. One private helper checks a range: index must be between 0 and ByteLength inclusive, and count must be between 0 and ByteLength - index, computed in int arithmetic. It throws ArgumentOutOfRangeException with either "index" or the caller's count parameter name. The indexer needs a stricter bound, index from 0 to ByteLength - 1. A range check with count 1 would blame the count parameter for index == ByteLength, so the indexer uses its own small index check. For an item of length 2, item[2] throws for "index". GetBytes(2, 0) returns an empty array. GetBytes(1, 2) throws for "count", and SetBytes(1, new byte[] { 0xAA }) writes only the last byte.

A private StoreValue method takes ownership of a fresh array and raises ValueChanged. The Value setter calls it with its clone. The empty-string branch of the ValueAsString setter calls it directly with new byte[this.ByteLength], since that array is already fresh and has the right length by construction, and another clone would be pointless. The parsing branch keeps going through Value, because the length of a parsed string still has to be checked. DecodeValue also stays on Value. It keeps the length validation, and the extra copy of the decoded buffer costs little.

EncodeValue currently passes this.Value to CopyBytesToBE. With a copying getter that would allocate on every encode for no benefit, so it passes octetStringValue directly. CopyBytesToBE probably only reads its source array, so handing it the internal array is safe. The bytes written to the record buffer, their position and their order stay exactly as they are, so the stored record format does not change.

One behaviour a caller can notice is that writing into the array returned by Value no longer changes the item. Someone relying on that trick must switch to the indexer, SetBytes, or an assignment to Value. Likewise, an array passed to the Value setter can be reused by the caller afterwards without affecting the item. Both are the point of the task, and the Value summary and the comment at the top of the file say so. The layout-only constructor with a byte offset and a string, which the validator uses to check record layouts, is untouched and builds the same item as before.

With the default {0x01, 0x02} example under the new code: after ResetToDefaultValue, item.Value[0] = 0xFF changes only a temporary copy. ValueAsString stays "0x01,0x02" and IsDefaultValue stays true, and this time that is correct. Writing item[0] = 0xFF instead gives "0xFF,0x02", raises ValueChanged once, and makes IsDefaultValue false. ResetToDefaultValue then brings back "0x01,0x02", because the default array was never touched.

Tests should pin down the following. Mutating the array returned by Value leaves ValueAsString unchanged. Mutating an array after passing it to the setter leaves the item unchanged. After SetSavedValueToCurrentValue, a change through the indexer makes IsLastSavedValue false. After ResetToDefaultValue, a change through the indexer makes IsDefaultValue false and a second reset restores the default. The indexer raises one event per write and SetBytes raises one per call, with none for an empty array. The boundary indices from the range example throw for the documented parameter names.

@@ -1,8 +1,10 @@
 /*
  * Handles an octet string parameter: a fixed number of raw bytes, edited as text such as
- * "0x01,0xFF" and stored in a record buffer at ByteOffset without reordering. Alongside the
- * current bytes it keeps default, initial and last-saved arrays, so callers can compare against
- * them or revert. The GSDML constructors take the default from the definition and, when record
+ * "0x01,0xFF" or byte by byte, and stored in a record buffer at ByteOffset without reordering.
+ * Alongside the current bytes it keeps default, initial and last-saved arrays, so callers can
+ * compare against them or revert. None of these arrays is ever handed out or shared: Value and
+ * GetBytes return copies, and every assignment stores a copy, so editing the current bytes
+ * never changes a snapshot. The GSDML constructors take the default from the definition and, when record
  * data is given, take the initial value from that data. The layout-only constructors start every
  * array from a parsed string or from zeros.
  */
@@ -74,19 +76,68 @@
         }
 
         /// <summary>
-        /// The getter returns the stored array itself. The setter requires exactly ByteLength
-        /// bytes, keeps the caller's array without copying it, and raises ValueChanged.
+        /// The getter returns a copy of the current bytes, so changing the returned array does not
+        /// change the item. The setter requires exactly ByteLength bytes, stores a copy of the
+        /// caller's array and raises ValueChanged. Use the indexer or SetBytes to change single
+        /// bytes or ranges.
         /// </summary>
         public byte[] Value
         {
-            get { return this.octetStringValue; }
+            get { return (byte[])this.octetStringValue.Clone(); }
             set
             {
                 if (value.Length != ByteLength)
                     throw new ArgumentException(String.Format(ErrorMessages.InvalidByteLength, this.DataType, value.Length), "value");
-                this.octetStringValue = value;
+                StoreValue((byte[])value.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the byte at index, counted from ByteOffset. Every set raises ValueChanged,
+        /// like the Value setter. Throws ArgumentOutOfRangeException for an index outside
+        /// 0 to ByteLength - 1.
+        /// </summary>
+        public byte this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                return this.octetStringValue[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                this.octetStringValue[index] = value;
                 OnValueChanged(this, null);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of count bytes starting at index. Throws ArgumentOutOfRangeException if
+        /// the range does not lie within ByteLength.
+        /// </summary>
+        public byte[] GetBytes(int index, int count)
+        {
+            CheckRange(index, count, "count");
+            byte[] bytes = new byte[count];
+            Array.Copy(this.octetStringValue, index, bytes, 0, count);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Overwrites bytes.Length bytes starting at index and raises ValueChanged once. An empty
+        /// array changes nothing and raises no event. Throws ArgumentNullException for a null
+        /// array and ArgumentOutOfRangeException if the bytes do not fit within ByteLength.
+        /// </summary>
+        public void SetBytes(int index, byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            CheckRange(index, bytes.Length, "bytes");
+            if (bytes.Length == 0)
+                return;
+            Array.Copy(bytes, 0, this.octetStringValue, index, bytes.Length);
+            OnValueChanged(this, null);
         }
 
         public override String ValueAsString
@@ -114,7 +165,7 @@
                 // thrown.
                 if (value.Length == 0)
                 {
-                    Value = new byte[this.ByteLength];
+                    StoreValue(new byte[this.ByteLength]);
                     return;
                 }
                 Value = DataItemHelpers.ParseOctetString(value);
@@ -128,7 +179,8 @@
 
         public override void ResetToDefaultValue()
         {
-            // After this, Value refers to the defaultValue array itself, not to a copy.
+            // The setter stores a copy, so later changes to the current bytes leave the default
+            // intact.
             this.Value = this.defaultValue;
         }
 
@@ -149,8 +201,8 @@
 
         public override void SetSavedValueToCurrentValue()
         {
-            // Stores a reference to the current array, not a copy of it.
-            this.savedValue = Value;
+            // Stores a copy, so later changes to the current bytes do not change the saved ones.
+            this.savedValue = (byte[])this.octetStringValue.Clone();
         }
 
         /// <summary>
@@ -181,7 +233,7 @@
 
         public override void EncodeValue(byte[] data)
         {
-            DataItemHelpers.CopyBytesToBE(data, this.ByteOffset, this.Value, false);
+            DataItemHelpers.CopyBytesToBE(data, this.ByteOffset, this.octetStringValue, false);
         }
 
         public override void DecodeValue(byte[] data)
@@ -197,5 +249,36 @@
         {
             return DataItemHelpers.CopyBytesFromBE(data, ByteOffset, ByteLength, false);
         }
+
+        /// <summary>
+        /// Takes ownership of bytes, which must be a fresh array of ByteLength bytes that nobody
+        /// else holds, and raises ValueChanged.
+        /// </summary>
+        void StoreValue(byte[] bytes)
+        {
+            this.octetStringValue = bytes;
+            OnValueChanged(this, null);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index addresses one byte within ByteLength.
+        /// </summary>
+        void CheckIndex(int index)
+        {
+            if (index < 0 || index >= this.ByteLength)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index and count describe a range of bytes
+        /// within ByteLength. A count of zero is allowed at any index from 0 to ByteLength.
+        /// </summary>
+        void CheckRange(int index, int count, string countName)
+        {
+            if (index < 0 || index > this.ByteLength)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > this.ByteLength - index)
+                throw new ArgumentOutOfRangeException(countName);
+        }
     }
 }
